The trigger listing of a digital trigger can show the wrong texts. Its two entries take the open and closed texts of the parent function's base function. If that base function later goes away or lacks one of the fields, the entries keep whatever an earlier base function wrote into them. An empty text in the base function leaves an entry with no readable name. In every case where the base function cannot supply a text, each entry should fall back to its own default text, so the user never picks from stale or blank choices.

Today UpdateSdo looks up the base function through `((aClsFuncPSS)ParentFunction).BF`. When there is one, it copies `DigSnSeqOpen` into `Trigger.Listing[0].Text` and `DigSnSeqClosed` into `Trigger.Listing[1].Text`. Each copy happens only when the base function's dataset holds that field. When `BF` is null, which the comment explains as the service-function case, nothing is touched at all. Nothing is touched either when a field is missing. The comment inside says so directly: a missing field leaves that entry as it is.

That is only harmless if the listing entries still hold their original texts at that moment. UpdateSdo is an update hook, so it probably runs again whenever the parent function's data changes, including when the function is moved to another base function or loses it. Take a listing whose defaults are "Off" and "On", under a base function whose texts are "Open" and "Closed". After the first update the entries read "Open" and "Closed". If the base function is then removed, `BF` is null and the entries still read "Open" and "Closed", which describes a base function the trigger no longer has. If the new base function lacks `DigSnSeqClosed`, entry 1 keeps the old base function's text.

The empty case is a second form of the same problem. `(string)BF.Dataset[DigSnSeqOpen].Value` is copied even when it is an empty string or null. A base function whose open text has not been filled in yet turns entry 0 into an empty choice, where "Off" would at least be readable.

The cause is that the SDO never remembers what the entries said before it started writing into them, so it has nothing to go back to. My fix is to keep the two original texts the first time UpdateSdo runs, before anything is overwritten. Every update then writes both entries. Each one gets the base function's text when there is a base function, the field exists and the text is not empty. Otherwise it gets the kept default. Capturing at the first UpdateSdo is simpler than capturing in Init, because Init returns early while the function has no parent. UpdateSdo does not depend on that, so an update could run before Init ever gets through. I use a separate flag rather than a null check on the kept strings, because a default text may itself be null.

I also considered clearing an entry to an empty string when no text is available. That would make the stale case visible but not usable. Reading the default texts back from the SDO definition would be another route, but that reaches into code I would rather not depend on here, and the listing's own first state is very probably exactly those definition texts. The decision per entry goes into one small static helper that takes the base function, the field name and the default. Both entries then follow the same rule and the dataset lookup stays as it is now.

For a service function the visible result stays the same. `BF` is null on every update, so each entry is set to the default that was read from it on the first update, which is the text it already had. For a protection function with a complete base function, the entries get the same texts as today. The only changes a user sees are the three cases in the task: base function gone, field missing, or text empty. In each of them the entry now shows its default instead of old or empty text. No stored value changes, because only listing display texts are touched. The header comment and the comment inside UpdateSdo have to be corrected, since both describe the old leave-it-as-it-is behaviour.

In the example above, under the new lines, removing the base function makes the entries read "Off" and "On". A base function with an empty open text and "Shut" as closed text gives "Off" and "Shut", where today it gives "" and "Shut".

A test should cover that sequence on one SDO. Update with a full base function, then with one lacking `DigSnSeqClosed`, then with an empty `DigSnSeqOpen`, then with none. The test should check that the entries are the base texts, then base open text and default, then default and base closed text, then both defaults. It should also check that a service function's entries never change.

@@ -3,7 +3,8 @@
  * field, from project texts or from resource memory and free CSIs. Init waits until the function
  * has a parent, then sets and locks the control type by the kind of parent function and marks the
  * input reference as a digital input. UpdateSdo copies the base function's open and closed texts
- * into the trigger's two listing entries.
+ * into the trigger's two listing entries and puts an entry back to its default text whenever the
+ * base function has no text for it.
  */
 using System;
 using telvedor.Ixnera;
@@ -23,6 +24,12 @@
         {
             get { return (FieldU8sl)this["Trigger"]; }
         }
+
+        // Texts the trigger listing carries before any base function text is copied in; used
+        // whenever the base function cannot supply a text.
+        private string DefaultOpenText;
+        private string DefaultClosedText;
+        private bool DefaultTextsKept;
 
 
         //for project (and import project and for validation function)
@@ -59,16 +66,30 @@
 
         public override void UpdateSdo()
         {
+            KeepDefaultTexts();
             aClsBaseFunction BF = ((aClsFuncPSS)ParentFunction).BF;
-            if (BF != null)     //Service Functions don't have BF
-            {
-                // Entry 0 takes the open text and entry 1 the closed text; a missing field leaves
-                // that entry as it is.
-                if (BF.Dataset.GetFields().ContainsKey(DigSnSeqOpen))
-                    Trigger.Listing[0].Text = (string)BF.Dataset[DigSnSeqOpen].Value;
-                if (BF.Dataset.GetFields().ContainsKey(DigSnSeqClosed))
-                    Trigger.Listing[1].Text = (string)BF.Dataset[DigSnSeqClosed].Value;
-            }
+            // Entry 0 takes the open text and entry 1 the closed text. Without a base function
+            // (Service Functions don't have BF), without the field or with an empty text the entry
+            // goes back to its default, so no text of an earlier base function is left behind.
+            Trigger.Listing[0].Text = GetBaseFunctionText(BF, DigSnSeqOpen, DefaultOpenText);
+            Trigger.Listing[1].Text = GetBaseFunctionText(BF, DigSnSeqClosed, DefaultClosedText);
+        }
+
+        private void KeepDefaultTexts()
+        {
+            if (DefaultTextsKept)
+                return;
+            DefaultOpenText = Trigger.Listing[0].Text;
+            DefaultClosedText = Trigger.Listing[1].Text;
+            DefaultTextsKept = true;
+        }
+
+        private static string GetBaseFunctionText(aClsBaseFunction BF, string FieldName, string DefaultText)
+        {
+            if (BF == null || !BF.Dataset.GetFields().ContainsKey(FieldName))
+                return DefaultText;
+            string text = (string)BF.Dataset[FieldName].Value;
+            return string.IsNullOrEmpty(text) ? DefaultText : text;
         }
     }
 }
